The text shown before the list of found objects in search-object rule messages is kept apart from that list only by the trailing space in the stock wording. A customised or translated MessageTemplateFoundObjects that lacks the space runs straight into the first object. Reading the template should always give text that is properly separated from the list. The stored value, the stock text, an empty template, and text ending in whitespace or an opening bracket must stay as they are.

InitializeNodeInfo registers MessageTemplateFoundObjects with the literal "The following objects are found: ", and that literal's last character is a space. The property description says this text is displayed before the list of found objects, and the comment above the literal says the space keeps it apart from what follows. The getter, however, returns whatever GetValue yields, so the separation exists only while the text in use supplies it itself. The property is localizable and settable, and a trailing space is easy to lose when someone retypes or translates the text. The code that builds the final message is probably a plain concatenation, given how the comment explains the space, but that still has to be checked.

I want the property itself to guarantee the separation, and the getter is the right place for it. Doing it in the setter would cover only values assigned through this property. Values loaded from a saved model or a translation probably reach the node by another route, and they would keep the fault. The setter would also change what gets stored, whereas I want the user's text kept exactly as entered. Moving the space out of the literal and into the message builder would alter the registered default and the DefaultValue attribute, which are meant to match, so I leave both alone.

With the present lines, a template set to "Found:" is read back as "Found:", and a list starting with Order 1 would then show as "Found:Order 1". With the new getter the same template reads as "Found: ", which gives "Found: Order 1". The stock text already ends with a space, so it reads as "The following objects are found: " both before and after, with no second space.

Some endings must not gain a space. An empty template is a legitimate way to show no introduction, so null and empty values are returned untouched. Any trailing whitespace counts as a separator, which means a template ending in a line break keeps its layout. A template such as "Found objects (" deliberately attaches to the list, so text ending in an opening round or square bracket is also returned as it is. Every other ending gets exactly one space, including a full-width colon in a translation, where the extra space is harmless. One visible consequence is that code which assigns "Found:" and reads the property back now receives "Found: ".

The value name, the registration and the property signature do not change. The application model creator's call to InitializeNodeInfo and the registration of this class as the RuleSearchObject child node therefore work as before. A test should read the property after setting "Found:", the stock text, an empty string, a text ending in a line break and one ending in "(". It should also check that GetValue under the same name still returns "Found:" without the space, because that pins down that only the returned text is adjusted.

@@ -27,7 +27,8 @@
 			nodeInfo.AddValueInfo("MessageTemplateFoundObjects", typeof(String), true, false, String.Empty, String.Empty);
 			// The literal default ends with a space; per the property's description, this text
 			// comes before the list of found objects, and the space keeps it apart from what
-			// follows.
+			// follows. A customized or translated text may lack that space, so the property
+			// getter supplies it when needed; the registered and stored values are not altered.
 			nodeInfo.AddDefaultValue("MessageTemplateFoundObjects", "The following objects are found: ");
 			nodeInfo.AddValueInfo("MessageTemplateTargetDoesNotSatisfyCollectionCriteria", typeof(String), true, false, String.Empty, String.Empty);
 			// Calculated rather than literal: the default for each shared template is taken from
@@ -123,7 +124,9 @@
 		#region IModelMessageTemplateRuleSearchObject Members
 		/// <summary>
 		/// This template's registered default is the literal set in InitializeNodeInfo, trailing
-		/// space included, so this attribute and that literal should be changed together.
+		/// space included, so this attribute and that literal should be changed together. The
+		/// returned text is always separated from the object list that follows it, even when the
+		/// stored text has no trailing space.
 		/// </summary>
 		[Localizable(true)]
 		[Description("Specifies the text that is displayed before the list of found objects (see RuleSearchObjectProperties.FoundObjectMessageFormat).")]
@@ -131,9 +134,22 @@
 		[Category("Format")]
 		public String MessageTemplateFoundObjects {
 			// Reads and writes under MessageTemplateFoundObjects, the same key registered in
-			// InitializeNodeInfo.
-			get { return GetValue<String>("MessageTemplateFoundObjects"); }
+			// InitializeNodeInfo. The value is stored as given; only the result is separated.
+			get { return SeparateFromObjectList(GetValue<String>("MessageTemplateFoundObjects")); }
 			set { SetValue<String>("MessageTemplateFoundObjects", value); }
+		}
+		static String SeparateFromObjectList(String text) {
+			// An empty template means that no introduction is wanted, so it stays empty.
+			if (String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			// Trailing whitespace, line breaks included, already separates the text, and an
+			// opening bracket is meant to touch the first object.
+			char last = text[text.Length - 1];
+			if (Char.IsWhiteSpace(last) || last == '(' || last == '[') {
+				return text;
+			}
+			return text + " ";
 		}
 		#endregion
 	}
